On the join screen, the gameplay tip only changes when someone presses Y or the tilde key. A group waiting for friends to join may see a single tip the whole time, and nothing makes the others appear. The tip should move on by itself once there has been time to read it, with longer tips staying up longer. Changing it by hand must still work at once and give the new tip its full time. A lone tip should never move by itself. Starting a game must not leave the outgoing tip showing while the screen closes.

The tip line has exactly two sources of change today. Activate picks a random index and writes the text once, and Update moves to the next tip when Y is pressed on any pad or the tilde key goes down. Nothing in either place looks at time. If nobody presses those inputs, the tip chosen on entry is the tip that stays, however long the players sit there.

That matters more here than on most screens, because this is a place where people wait for each other. The tips give them something to read besides the difficulty, the player titles and the prompts, and the list behind them is mostly unseen unless a player discovers the right button. Letting the tip advance by itself puts the rest of the list to use without asking anything of the players.

Update already receives a GameTime, so a countdown in seconds is the natural fit. I subtract the elapsed seconds each frame and advance when the remainder reaches zero or below. Counting frames would tie the pace to the frame rate, and hooking onto the end of the slide animation would measure the animation and not the reading. A single float field is all the state this needs.

A fixed interval is the simplest choice, but it serves tips badly when their lengths differ: an interval that suits a short line cuts off a long one. I use a base of 4 seconds plus 0.06 seconds per character instead. The base covers noticing that the text has changed, and the per-character part covers reading it. Both are constants next to the countdown field, so the pace can be tuned in one spot.

Take a tip of 49 characters. The label text has a leading tab, so it is 50 characters long, and the reading time comes to 4 plus 3, which is 7 seconds. A tip of 99 characters gets 10 seconds. Under the present lines neither figure exists: after 7 seconds, or after a minute, the index is the same as it was on entry unless somebody has pressed Y or tilde.

The wrap at the end of the list has to hold for automatic moves as well. With 20 tips and index 19 on show, the next index would be 20, which is not below the count, so it becomes 0. The present code does that by incrementing the field and then correcting it. I compute the next index in a local first and hand over the finished value, so the field never holds an index outside the list.

The manual and automatic moves should look identical, so both go through one method that copies the outgoing text to the ghost label, sets the new tip and starts the two slides to the right. Setting a tip also restarts its countdown, and that rule lives in the same small method that writes the text. Activate uses it too, so a fresh visit cannot inherit a nearly expired countdown from the last one.

Restarting on a manual press is important. Suppose 6.9 of the 7 seconds have gone and a player presses Y. Without a restart, the tip they asked for would be replaced about a tenth of a second later. With it, the new tip gets its own full time. If the press and the expiry land on the same frame, the two conditions feed one flag, so the list moves by one tip and not by two.

A long stall is the other timing case. If one frame reports 30 elapsed seconds while 7 remain, the countdown drops to minus 23 and a single advance happens, after which it is set afresh from the new text. I deliberately do not carry the overshoot forward or loop until it is used up, because racing through several tips to catch up would help nobody.

With a list of one tip, an automatic move would slide the text out and slide the same text back in every few seconds, which looks like a fault. I therefore require more than one entry before time alone can trigger a move. A press of Y with a single tip still plays the slide as it does now, since that is the answer to a deliberate input and I have no reason to alter it.

The closing paths need a look, because the ghost label is made visible on every move and nothing in the tip code hides it again once its fade is over. Backing out hides it and finishes both animations right after Close. The path into the game sets the next state to Visualizer and closes with no such step beside it. Controls on the main frame probably take the closing opacity during the transition, so a ghost that has faded out would come back on top of the current tip.

Today that needs a Y or tilde press before the game is started. Once tips move by themselves it would affect nearly every start after the first few seconds, so I cannot leave it as it is. The same three statements already stand in Activate and in the path that backs out, so I give them one method and call it from the start path as well, before Close.

I considered hiding the ghost as soon as its fade ends, which would cover every exit without a call in each one. That means polling the fader every frame for something that only matters when the screen closes. Following the habit of the back-out path is smaller and keeps the screen consistent with itself. PlayerSelectScreen is constructed and loaded by GravityCore with no tip settings, and since the constructor and LoadContent stay as they are, that keeps working.

A test should drive Update with chosen elapsed times on an open screen. It should show no move just short of the reading time, one move once it has passed, a wrap from the last index to 0, and a full countdown after a manual press. It should also pin a single-entry list staying still on its own, one step after an oversized frame, and a hidden ghost label after both backing out and starting a game. The feel of the pace, 4 seconds plus 0.06 per character, still has to be judged by eye on a real screen with the real tips.

@@ -2,7 +2,8 @@
  * Runs the join screen, where up to four local players opt in before a game. LoadContent builds a
  * main frame from a GUI template, plus an active and an inactive frame for each slot, placed on
  * the same bounds. Activate resets every slot to inactive and shows the chosen difficulty and a
- * random tip. While the screen is open, each Update reads gamepad and keyboard input to toggle
+ * random tip. While the screen is open, the tip moves on by itself once there has been time to
+ * read it, and each Update reads gamepad and keyboard input to toggle
  * slots, swaps each slot's two frames with sliding fades, and shows or hides the start prompt as
  * the active count changes. B or Back on an inactive slot returns to difficulty selection, and
  * Start or Enter from an active player calls NewGame with the four join flags and switches to the
@@ -53,6 +54,18 @@
         /// the old tip can slide out while the new one slides in.
         /// </summary>
         Label m_oLblTipTextGhost;
+
+        /// <summary>
+        /// A tip's reading time in seconds is the base plus a share for each character, so longer
+        /// tips stay up longer.
+        /// </summary>
+        const float TIP_BASE_SECONDS = 4f;
+        const float TIP_SECONDS_PER_CHARACTER = 0.06f;
+
+        /// <summary>
+        /// Seconds left before the tip on show moves on by itself. SetTip restarts it.
+        /// </summary>
+        float m_fTipSecondsLeft;
 
         /// <summary>
         /// Set once the slot named by Globals.InitialJoinPlayer has been joined automatically, so
@@ -116,15 +129,11 @@
 
             // Any tip slide still running is finished at once and the ghost label hidden, so only
             // the current tip shows.
-            m_oLblTipTextGhost.IsVisible = false;
-
-            (m_oLblTipText.ControlAnimator as ControlFader).FinishNow();
-            (m_oLblTipTextGhost.ControlAnimator as ControlFader).FinishNow();
+            SettleTip();
 
             // Picks a random starting tip. The list needs at least one entry, because the index is
             // used directly.
-            m_nTipIndex = GameCore.mRandom.Next(Globals.RandomGameplayTips.Count);
-            m_oLblTipText.Text = "\t" + Globals.RandomGameplayTips[m_nTipIndex];
+            SetTip(GameCore.mRandom.Next(Globals.RandomGameplayTips.Count));
         }
 
         public override void Deactive()
@@ -283,6 +292,47 @@
         /// </summary>
         int NumPlayersActive { get { int nPlayers = 0; for (int i = 0; i < 4; ++i) { if (m_abPlayerActive[i] == true) ++nPlayers; } return nPlayers; } }
 
+        /// <summary>
+        /// Puts the tip at the given index on the label, without animation, and gives it its full
+        /// reading time.
+        /// </summary>
+        void SetTip(int nIndex)
+        {
+            string sText = "\t" + Globals.RandomGameplayTips[nIndex];
+
+            m_nTipIndex = nIndex;
+            m_oLblTipText.Text = sText;
+            m_fTipSecondsLeft = TIP_BASE_SECONDS + TIP_SECONDS_PER_CHARACTER * sText.Length;
+        }
+
+        /// <summary>
+        /// Moves to the next tip and wraps at the end of the list. The outgoing text moves to the
+        /// ghost label, which slides out right while the new tip slides in.
+        /// </summary>
+        void ShowNextTip()
+        {
+            m_oLblTipTextGhost.IsVisible = true;
+            m_oLblTipTextGhost.Text = m_oLblTipText.Text;
+
+            int nNextIndex = m_nTipIndex + 1;
+            if (nNextIndex >= Globals.RandomGameplayTips.Count)
+                nNextIndex = 0;
+            SetTip(nNextIndex);
+
+            (m_oLblTipText.ControlAnimator as SlidingControlFader).FadeIn(SlideDirection.Right);
+            (m_oLblTipTextGhost.ControlAnimator as SlidingControlFader).FadeOut(SlideDirection.Right);
+        }
+
+        /// <summary>
+        /// Hides the ghost label and finishes any tip slide at once, leaving only the current tip.
+        /// </summary>
+        void SettleTip()
+        {
+            m_oLblTipTextGhost.IsVisible = false;
+            (m_oLblTipText.ControlAnimator as ControlFader).FinishNow();
+            (m_oLblTipTextGhost.ControlAnimator as ControlFader).FinishNow();
+        }
+
         public override GameStateSwitch Update(GameTime gameTime)
         {
             // Input and animation run only while the screen is fully open.
@@ -297,22 +347,19 @@
                 bool bStartJustActive = NumPlayersActive > 0;
                 bool bAnyPlayerBoxed = false;
 
-                // Y on any pad, or the tilde key, moves to the next tip and wraps at the end of
-                // the list. The outgoing text moves to the ghost label, which slides out right
-                // while the new tip slides in.
-                if (SensorXNAGamePad.WasYJustPressed().HasValue 
-                    || SensorXNAKeyboard.WasKeyJustPressed(Keys.OemTilde))
-                {
-                    m_oLblTipTextGhost.IsVisible = true;
-                    m_oLblTipTextGhost.Text = m_oLblTipText.Text;
-                    ++m_nTipIndex;
-                    if (m_nTipIndex >= Globals.RandomGameplayTips.Count)
-                        m_nTipIndex = 0;
-                    m_oLblTipText.Text = "\t" + Globals.RandomGameplayTips[m_nTipIndex];
-
-                    (m_oLblTipText.ControlAnimator as SlidingControlFader).FadeIn(SlideDirection.Right);
-                    (m_oLblTipTextGhost.ControlAnimator as SlidingControlFader).FadeOut(SlideDirection.Right);
-                }
+                m_fTipSecondsLeft -= (float)gameTime.ElapsedGameTime.TotalSeconds;
+
+                // Y on any pad, or the tilde key, moves to the next tip at once.
+                bool bNextTip = SensorXNAGamePad.WasYJustPressed().HasValue
+                    || SensorXNAKeyboard.WasKeyJustPressed(Keys.OemTilde);
+
+                // Otherwise the tip moves on when its reading time is up. A lone tip stays put,
+                // because it would only be swapped for itself.
+                if (m_fTipSecondsLeft <= 0f && Globals.RandomGameplayTips.Count > 1)
+                    bNextTip = true;
+
+                if (bNextTip == true)
+                    ShowNextTip();
 
                 for (int i = 0; i < 4; ++i)
                 {
@@ -465,9 +512,7 @@
 
                     // Tip animations are finished and the ghost hidden, so the screen does not
                     // close with a tip half-slid.
-                    m_oLblTipTextGhost.IsVisible = false;
-                    (m_oLblTipText.ControlAnimator as ControlFader).FinishNow();
-                    (m_oLblTipTextGhost.ControlAnimator as ControlFader).FinishNow();
+                    SettleTip();
                     
 
                 }
@@ -537,6 +582,10 @@
                                         m_aoActivePlayerFrames[j].IsVisible = false;
                                 }
 
+                                // BeginRender gives every control the closing opacity, so a ghost
+                                // label left visible would show the old tip over the current one.
+                                SettleTip();
+
                                 mNextState = GravityGameStateSwitch.Visualizer;
 
                                 Close();
